The player manager has no way to rename a team. Today the only route is to delete the team, which pushes all its players into the "no team" category, then create a team with the new name and move every player back one at a time. That loses the team's place in the list and is tedious for large teams. I want a "rename team" entry in the team list's right-click menu. It should take the new name from the team name box and apply the same rules as creating a team. The team's players and position must be kept, and the no-team category must not be renamable.

Right now a team in `MasCommands` is a `Classes.GameCommand` whose only identity is its `name`. Nothing in the form ever changes that name after `button_addCommand_Click` sets it. The shared context menu offers team deletion, player deletion and moving a player. The rename workaround therefore goes through `DeleteCommandToolStripMenuItem_Click`: it copies the players into the no-team bucket (creating it if needed) and drops the team. The user then adds the new team, which is appended at the end of `MasCommands`, and moves each player back through the combo, one menu action per player. The feature gap is real and rests entirely on this form's job of editing the team list.

The name rules for a team already exist, but they live inline in `button_addCommand_Click`. An empty box is ignored without clearing it. An all-space name is cleared silently via `ProbelDetect`. A name equal to an existing team shows the `masCommands[0]` message and clears the box. A name equal to one of the four built-in colour names in the current language shows the `masCommands[2]` message and clears the box. A rename has to obey exactly the same rules, or the unique-name assumption will break. `button_AddGamer_Click` and `DeleteGamerToolStripMenuItem_Click` both look teams up by name, so a renamed duplicate would send players to the wrong team.

The code suggests two options. One is to copy those checks into a new handler. The other is to lift them into a method that both handlers call. Copying would leave two sets of the same messages to keep in sync, so I take the second option. The top of `button_addCommand_Click` becomes a `bool CheckNewCommandName(string input)`. Each bare `return;` in the checks becomes `return false;`, and a `return true;` follows the reserved-name loop. A short `button_addCommand_Click` then reads `textBox_AddCommand.Text`, returns if the check fails, and otherwise runs the unchanged creation, save and rebuild. The messages, their order, and which paths clear the box all stay as they are. `ProbelDetect`'s remark that both callers reject "" first still holds, since the new method checks for "" before calling it.

The rename handler reads its new name from `textBox_AddCommand`, the same box used to create teams. That keeps the UI to one new menu item and no new input control. It also means the method's habit of clearing `textBox_AddCommand` on rejection does the right thing for both callers. The handler needs a selected team and takes it from `SelectedItems[0].Tag`, as the other handlers do. It then looks the team up in `MasCommands` by name, matching the file's existing style, and assigns the new name. Finally it calls `WriteConfPlayers` and `InitListViewCommands` and clears the box, in the same order as adding a team.

One edge case needs its own handling. If the user types the team's current name, the duplicate check would find the team itself and report "already exists". That is misleading, so an exact match with the current name simply clears the box and does nothing. A case-only change such as "alpha" to "Alpha" is a different string under the exact comparison, so it passes as a real rename, as long as no other team already has that spelling.

The no-team bucket must not be renamable. `GetMasCommandsFromFile` rebuilds any name containing "(no-commands)" into the decorated localized form on every load, and the delete paths find the bucket by that marker. Renaming it would either be undone on the next load or strip the marker, so the next team deletion would create a second bucket. So in `listViewCommands_SelectedIndexChanged` the rename item becomes visible only when the selected name does not contain the marker. The handler repeats that test in case the menu is opened without a fresh selection. The comment there claims a team selection shows only the team-delete item, which would become false, so I reword it.

`listView_Gamers_SelectedIndexChanged` hides the team-delete item whenever the player list's selection changes. The rename item needs the same treatment, or right-clicking a player would offer to rename the team. Before any selection all items are visible, as they are today. The handler's guard on `SelectedItems.Count` covers that state, just as the delete handler's does.

After the rebuild, `InitListViewCommands` clears both lists and the move combo, so no team is selected. Whether clearing the items raises the selection-changed event, and so resets `label_CurrCommand`, is uncertain. Without it the label would keep showing the old name. I therefore set `label_CurrCommand.Text` to "" explicitly. The rebuilt move combo picks up the new name automatically because it is filled from `MasCommands`.

The menu item is created in `InitializeComponent` the way the other items are. I add a field, construct it, add it to the `AddRange` right after the team-delete item, and give it a name, size, the Russian text "Переименовать команду" and the click wiring. For localization, `ManagerPlayers_Load` would normally copy `LanguageBase["RenameCommandToolStripMenuItem"]`. Existing language files do not have that entry, and the `as string` pattern suggests the table is probably a Hashtable that yields null for a missing key, which still has to be checked. So the new text is applied only when it is not null, and otherwise the designer text stays. The rename messages reuse `messagesMP1`, `messagesMP2` and `texterror`, so nothing else needs translating.

Here is an example. Suppose the file holds "!Command!:Alpha", "Gamer:p1", "Gamer:p2", then "!Command!:-без команды (no-commands)-". Renaming Alpha to Beta today takes a delete and an add. The file then reads the bucket with p1 and p2, followed by "!Command!:Beta" with no players, plus two moves to restore it. With the new item, the user selects Alpha, types "Beta" and chooses rename. The file then reads "!Command!:Beta", "Gamer:p1", "Gamer:p2", followed by the untouched bucket line, and the team keeps first place. Typing "Красные" with `trueload` not 1 gives the reserved-name message, clears the box and leaves Alpha as it was. Typing "Alpha" just clears the box.

The on-disk format does not change: `WriteConfPlayers` still writes "!Command!:" and "Gamer:" lines in code page 1251. `GetMasCommandsFromFile` and the game form, which loads it with type 1, see only a different team name. Adding a team behaves exactly as before. A test should check several things. A rename keeps the players and the team's position in the saved file. It survives a reload. Duplicate and reserved names are refused with the existing messages and leave the name unchanged. The current name is a silent no-op. The rename item is hidden when the bucket is selected or when a player is selected.

@@ -33,6 +33,7 @@
         private Button button_AddGamer;
         private ContextMenuStrip contextMenuStrip;
         private ToolStripMenuItem DeleteCommandToolStripMenuItem;
+        private ToolStripMenuItem RenameCommandToolStripMenuItem;
         private ToolStripMenuItem DeleteGamerToolStripMenuItem;
         private ToolStripMenuItem ChangeCommandGamerToolStripMenuItem;
         private ToolStripComboBox toolStripComboBox_changeCommandGamer;
@@ -65,19 +66,26 @@
             DeleteCommandToolStripMenuItem.Text = LangConf.LanguageBase["DeleteCommandToolStripMenuItem"] as string;
             DeleteGamerToolStripMenuItem.Text = LangConf.LanguageBase["DeleteGamerToolStripMenuItem"] as string;
             ChangeCommandGamerToolStripMenuItem.Text = LangConf.LanguageBase["ChangeCommandGamerToolStripMenuItem"] as string;
+            // Language files without this entry keep the Russian designer text.
+            string renameText = LangConf.LanguageBase["RenameCommandToolStripMenuItem"] as string;
+            if (renameText != null)
+                RenameCommandToolStripMenuItem.Text = renameText;
            }
         }
-        private void button_addCommand_Click(object sender, EventArgs e)
-        {
-            string input = textBox_AddCommand.Text;
-            // Empty input is ignored without clearing the box, while all-space input below is
-            // cleared.
+        /// <summary>
+        /// Shared checks for a team name typed into textBox_AddCommand, used when adding and when
+        /// renaming a team. Returns true when the name can be used. Empty input is rejected without
+        /// clearing the box; all-space, duplicate and reserved names are rejected and the box is
+        /// cleared, with a message for the last two.
+        /// </summary>
+        private bool CheckNewCommandName(string input)
+        {
             if (input == "")
-                return;
+                return false;
             if (ProbelDetect(input) == 1)
             {
                 textBox_AddCommand.Text = "";
-                return;
+                return false;
             }
             // Slots 0 and 1 hold the duplicate-name message and caption; slots 2 and 3 hold the
             // reserved-name message and caption.
@@ -105,7 +113,7 @@
                 {
                     MessageBox.Show(masCommands[0], masCommands[1], MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     textBox_AddCommand.Text = "";
-                    return;
+                    return false;
                 }
             }
             // The four built-in team names, in the current language, are reserved and cannot be
@@ -131,9 +139,17 @@
                 {
                     MessageBox.Show(masCommands[2], masCommands[3], MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     textBox_AddCommand.Text = "";
-                    return;
-                }
-            }
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void button_addCommand_Click(object sender, EventArgs e)
+        {
+            string input = textBox_AddCommand.Text;
+            if (!CheckNewCommandName(input))
+                return;
 
             Classes.GameCommand NewCommand = new Classes.GameCommand();
             NewCommand.name = input;
@@ -249,9 +265,11 @@
             }
             Classes.GameCommand CurrCommand = listViewCommands.SelectedItems[0].Tag as Classes.GameCommand;
             label_CurrCommand.Text = CurrCommand.name;
-            // One context menu serves both lists, so a team selection shows only the team-delete
-            // item.
+            // One context menu serves both lists, so a team selection shows only the team items:
+            // delete always, and rename unless the team is the no-team bucket, whose name is
+            // rebuilt from its marker on every load.
             DeleteCommandToolStripMenuItem.Visible = true;
+            RenameCommandToolStripMenuItem.Visible = !CurrCommand.name.Contains("(no-commands)");
             DeleteGamerToolStripMenuItem.Visible = false;
             ChangeCommandGamerToolStripMenuItem.Visible = false;
             InitListViewGamer(CurrCommand);
@@ -435,9 +453,47 @@
             InitListViewCommands();
         }
 
+        /// <summary>
+        /// Gives the selected team the name typed into textBox_AddCommand. The name goes through
+        /// the same checks as a new team, and the team keeps its players and its place in the
+        /// list. The no-team bucket cannot be renamed.
+        /// </summary>
+        private void RenameCommandToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (listViewCommands.SelectedItems.Count == 0)
+                return;
+            Classes.GameCommand CurrCommand = listViewCommands.SelectedItems[0].Tag as Classes.GameCommand;
+            if (CurrCommand.name.Contains("(no-commands)"))
+                return;
+            string input = textBox_AddCommand.Text;
+            // Typing the current name again changes nothing, so it is not reported as a duplicate.
+            if (input == CurrCommand.name)
+            {
+                textBox_AddCommand.Text = "";
+                return;
+            }
+            if (!CheckNewCommandName(input))
+                return;
+            for (int i = 0; i < MasCommands.Count; i++)
+            {
+                Classes.GameCommand Command = MasCommands[i] as Classes.GameCommand;
+                if (Command.name == CurrCommand.name)
+                {
+                    Command.name = input;
+                    break;
+                }
+            }
+            WriteConfPlayers();
+            // The rebuild leaves no team selected, so the label must not keep the old name.
+            InitListViewCommands();
+            label_CurrCommand.Text = "";
+            textBox_AddCommand.Text = "";
+        }
+
         private void listView_Gamers_SelectedIndexChanged(object sender, EventArgs e)
         {
             DeleteCommandToolStripMenuItem.Visible = false;
+            RenameCommandToolStripMenuItem.Visible = false;
             // Player actions need both a player and its team selected, because their handlers read
             // both selections.
             if (listView_Gamers.SelectedItems.Count > 0 && listViewCommands.SelectedItems.Count > 0)
@@ -596,6 +652,7 @@
             this.columnCommand = new ColumnHeader();
             this.contextMenuStrip = new ContextMenuStrip(this.components);
             this.DeleteCommandToolStripMenuItem = new ToolStripMenuItem();
+            this.RenameCommandToolStripMenuItem = new ToolStripMenuItem();
             this.DeleteGamerToolStripMenuItem = new ToolStripMenuItem();
             this.ChangeCommandGamerToolStripMenuItem = new ToolStripMenuItem();
             this.toolStripComboBox_changeCommandGamer = new ToolStripComboBox();
@@ -636,6 +693,7 @@
             // 
             this.contextMenuStrip.Items.AddRange(new ToolStripItem[] {
             this.DeleteCommandToolStripMenuItem,
+            this.RenameCommandToolStripMenuItem,
             this.DeleteGamerToolStripMenuItem,
             this.ChangeCommandGamerToolStripMenuItem});
             this.contextMenuStrip.Name = "contextMenuStrip";
@@ -647,6 +705,13 @@
             this.DeleteCommandToolStripMenuItem.Size = new System.Drawing.Size(248, 22);
             this.DeleteCommandToolStripMenuItem.Text = "Удалить команду";
             this.DeleteCommandToolStripMenuItem.Click += new EventHandler(this.DeleteCommandToolStripMenuItem_Click);
+            // 
+            // RenameCommandToolStripMenuItem
+            // 
+            this.RenameCommandToolStripMenuItem.Name = "RenameCommandToolStripMenuItem";
+            this.RenameCommandToolStripMenuItem.Size = new System.Drawing.Size(248, 22);
+            this.RenameCommandToolStripMenuItem.Text = "Переименовать команду";
+            this.RenameCommandToolStripMenuItem.Click += new EventHandler(this.RenameCommandToolStripMenuItem_Click);
             // 
             // DeleteGamerToolStripMenuItem
             //
